The job tests mostly push each feature through once: one message on a page, one image, one prefix in the slash menu, and one or two model names. Nothing checks what carries over between turns. That covers a second message showing "Thinking..." again, the context growing across exchanges, a follow-up message losing the image, and local commands staying out of the engine history. The word counting in replies, each listed model name and the busy state seen through the debug port are also unchecked. I want those successive-turn and per-variant cases covered, without weakening any existing check.

Most of these tests follow one path through a feature and stop. ChatShowsUserThinkingAssistantAndDone sends "hello agent", waits for the reply and checks the two bubbles. ImageIsSentWithTheMessageAndCleared attaches a file, sends one message and checks that the image went with it. ClearCommandResetsChatTokensAndEngineHistory runs a single turn before /clear. The slash test narrows the menu with "/he" only. So the things that only appear on a second turn are never exercised: per-page state carried forward, flags that have to be re-raised, and the history the engine accumulates. A regression there would pass the whole class.

For the chat test I keep the first turn exactly as it is, including the Assert.Collection, which still pins the count at two. Then I repeat the same single app.OnUi send-and-read for a second message, "and once more". The thinking flag has to come back on for the second send. The wait counts two assistant messages, not just any. The full role sequence must be user, assistant, user, assistant, and the new pair must read "You" / "and once more" and "Assistant" / "You said: and once more (3 words)". The input box must be empty again. Reading ChatMessages outside OnUi after WaitFor matches what the test already does.

The reply format and the context arithmetic are only sampled today. The clear test says "one two" gives CTX:8, which is 2 words in plus 6 words in "You said: one two (2 words)". Its last check says "again" on an empty history gives "T:6 in:1 R: W: out:5". From those two points, a w-word message on a fresh history yields a reply of w + 4 words. The context is then 2w + 4 and the token line is T:2w+4 in:w out:w+4. A Theory with InlineData rows "hello" (1), "what is this" (3) and "one two three four five" (5) pins the word count, the reply text, ContextLine and TokCurrentLine together. For "hello" that means "You said: hello (1 words)", CTX:6 and "T:6 in:1 R: W: out:5", the same figures the clear test already expects for "again". For five words it means a 9-word reply, CTX:14 and "T:14 in:5 R: W: out:9". I use xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports. I keep the expected count as a literal in each row rather than computing it from the message, so the test does not repeat the code it checks.

The clear test gets a second turn before /clear. "three" adds 1 word and its reply "You said: three (1 words)" adds 5, so the context must go from CTX:8 to CTX:14. That proves the history really accumulates, and it makes the later reset a reset from a larger history. After /clear and "again", I also check ContextLine is CTX:6, alongside the token line that is already checked. That gives the context side of the reset a positive value and not just the empty string right after /clear.

The image test asserts HasPendingImage is false after the send, but never that it was true before. Without that, the False check passes for a page that ignores AttachImage entirely. I add Assert.True(page.HasPendingImage) straight after the attach. After the existing checks, a follow-up "and this" must carry a null ImagePath and get the plain reply "You said: and this (2 words)" with no image note. That shows the image is consumed by one message and not re-sent with every later one.

The slash menu test proves narrowing only for "/he". I add a loop over "/clear", "/resume" and "/model", typing each name's first three characters ("/cl", "/re", "/mo") and expecting a single match with that name. It runs before the existing "/he" line, so the autocomplete step that follows still starts from "/he" and its expectations hold. The help text is checked only for the /model line. The other three names, "/clear", "/resume" and "/help", must each appear in it too.

The slash test says "/help " adds no user bubble, but not whether local commands reach the engine. I add a test that runs "/help" and "/bogus" and then a real message "again". If neither command touched the engine history, the token line is "T:6 in:1 R: W: out:5" and the context CTX:6, the fresh-history figures. The chat shows info, error, user, assistant in that order. I open a new openai page for it, as the clear test does, so the counts start from an empty history.

The model test switches by index, then by "haiku", then to the unknown "gguf-7b", and the restore in finally is its last action. I append one more step. After the unknown name, "/model sonnet" must still move ModelIndex to 1, save 1 under IxrevikModel, bring the status back to "sonnet · claude_code · " and the config line to "Sonnet · claude_code". That covers recovering from an unlisted name. The existing Assert.Equal(2, page.ModelIndex) stays where it is, before this step, so it keeps its meaning.

Beyond that, only "haiku" is ever checked against ModelIndex after being mapped by name. I add a Theory over opus/0/Opus, sonnet/1/Sonnet and haiku/2/Haiku. Each case first sets a different index through SetModelCommand with (index + 1) % 3, so even opus is a real switch. It then runs "/model name" and waits for ModelIndex, checks the saved setting, and waits for the lower-case name in the status. The capitalised name in ConfigLine follows the existing "Haiku · claude_code" and "Opus · openai" patterns. The same finally restore to "0" is needed, because the setting outlives the test, as the existing comment explains.

The interrupt test checks busy only through sx_is_busy. The debug port has its own "busy?" query, which DebugPortSendsReportsBusyAndStreamsEvents only ever sees answer "0". The stalled listener is the one place where a turn is reliably mid-flight. So I open a client on 19222 there, ask "busy?" once the request has been accepted and expect "1". After the interrupt and the logged turn completion I ask again and expect "0". The port may stream event lines in between, so I reuse the debug-port test's trick of skipping lines that start with "{" until the plain reply. Interrupt may itself emit events, and that skip covers them too. The listener and the connection are disposed exactly as before.

The debug port test handles one message per connection. I send "second ping" on the same writer after the busy check, clear the collected lines and read until the next done event. Among those lines I expect the user event for "second ping" and the assistant event "You said: second ping (2 words)". The page must grow to four messages, with the third headed "Callback". Any straggling event lines from the first turn were already consumed by the busy loop, and a stray status line would not disturb these Contains checks.

I considered a helper that builds the expected reply from the message text. It would make every new expectation depend on the same counting rule under test, so I write the expected replies out.

All new checks use only members the file already touches: Turn, Send, OnUi, WaitFor, ChatMessages, ContextLine, TokCurrentLine, ModelIndex, ConfigLine, StatusText, HasPendingImage and ImagePath. The port client is built the same way as in the existing port test. No existing assertion is dropped or relaxed.

@@ -72,6 +72,37 @@
             reply => Assert.Equal(("Assistant", "You said: hello agent (2 words)"), (reply.Header, reply.Content)));
         // The input box is emptied once the message is sent.
         Assert.Equal("", page.UserInput);
+
+        // A second message goes through the same states: thinking shows again right after the
+        // send, and the new exchange is appended after the first one.
+        thinking = app.OnUi(() =>
+        {
+            page.UserInput = "and once more";
+            page.SendMessageCommand.Execute(null!);
+            return page.IsThinking && page.ThinkingText == "Thinking...";
+        });
+        Assert.True(thinking);
+        app.WaitFor(() => page.ChatMessages.Count(m => m.Role == "assistant") == 2 && !page.IsThinking && !page.IsBusy);
+        Assert.Equal(new[] { "user", "assistant", "user", "assistant" }, page.ChatMessages.Select(m => m.Role));
+        Assert.Equal(("You", "and once more"), (page.ChatMessages[2].Header, page.ChatMessages[2].Content));
+        Assert.Equal(("Assistant", "You said: and once more (3 words)"), (page.ChatMessages[3].Header, page.ChatMessages[3].Content));
+        Assert.Equal("", page.UserInput);
+    }
+
+    [Theory]
+    [InlineData("hello", 1)]
+    [InlineData("what is this", 3)]
+    [InlineData("one two three four five", 5)]
+    public void ReplyCountsTheWordsOfEachMessage(string message, int words)
+    {
+        var page = app.OpenPage("openai", app.LlamaUrl);
+        var bubbles = app.Turn(page, message);
+        Assert.Equal(("user", message), (bubbles[0].Role, bubbles[0].Content));
+        Assert.Equal(("assistant", $"You said: {message} ({words} words)"), (bubbles[1].Role, bubbles[1].Content));
+        // The reply repeats the message's words and adds four more ("You", "said:", the count and
+        // "words)"), so on a fresh history the context is words + words + 4.
+        Assert.Equal($"CTX:{2 * words + 4}", page.ContextLine);
+        Assert.Equal($"T:{2 * words + 4} in:{words} R: W: out:{words + 4}", page.TokCurrentLine);
     }
 
     [Fact]
@@ -83,12 +114,18 @@
         File.WriteAllBytes(image, new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 1 });
         var page = app.OpenPage("openai", app.LlamaUrl);
         app.OnUi(() => page.AttachImage(image));
+        Assert.True(page.HasPendingImage);
         var bubbles = app.Turn(page, "what is this");
         // The send consumes the pending image: it ends up on the user bubble and is no longer
         // pending.
         Assert.False(page.HasPendingImage);
         Assert.Equal(image, bubbles[0].ImagePath);
         Assert.Equal("You said: what is this (3 words) [image image/png, 10 bytes]", bubbles[1].Content);
+        // The image goes with one message only: the next one carries none and its reply has no
+        // image note.
+        var next = app.Turn(page, "and this");
+        Assert.Null(next[0].ImagePath);
+        Assert.Equal("You said: and this (2 words)", next[1].Content);
     }
 
     [Fact]
@@ -101,6 +138,12 @@
         // A bare "/" lists every command in this order; typing more narrows the list, "/he"
         // leaving only /help.
         Assert.Equal(new[] { "/clear", "/resume", "/model", "/help" }, page.SlashCommands.Select(c => c.Name));
+        // Every other command is likewise left alone by its first letters.
+        foreach (var name in new[] { "/clear", "/resume", "/model" })
+        {
+            app.OnUi(() => page.OnUserInputChanged(name[..3]));
+            Assert.Equal(name, Assert.Single(page.SlashCommands).Name);
+        }
         app.OnUi(() => page.OnUserInputChanged("/he"));
         Assert.Equal("List the commands", Assert.Single(page.SlashCommands).Description);
         // Autocomplete fills in the single match plus a trailing space and closes the menu.
@@ -112,6 +155,7 @@
         var help = Assert.Single(app.Turn(page, page.UserInput));
         Assert.Equal("info", help.Role);
         Assert.Contains("/model  Switch the model", help.Content);
+        foreach (var name in new[] { "/clear", "/resume", "/help" }) Assert.Contains(name, help.Content);
 
         // /resume calls ShowResumePickerCallback, which beforeLoad set to count its calls.
         app.OnUi(() => page.ExecuteSlashCommand("/resume"));
@@ -124,12 +168,29 @@
     }
 
     [Fact]
+    public void LocalCommandsLeaveTheEngineHistoryAlone()
+    {
+        var page = app.OpenPage("openai", app.LlamaUrl);
+        app.Turn(page, "/help");
+        app.Turn(page, "/bogus");
+        // Neither command reached the engine, so "again" is counted as on an empty history.
+        app.Turn(page, "again");
+        Assert.Equal("T:6 in:1 R: W: out:5", page.TokCurrentLine);
+        Assert.Equal("CTX:6", page.ContextLine);
+        Assert.Equal(new[] { "info", "error", "user", "assistant" }, page.ChatMessages.Select(m => m.Role));
+    }
+
+    [Fact]
     public void ClearCommandResetsChatTokensAndEngineHistory()
     {
         var page = app.OpenPage("openai", app.LlamaUrl);
         // The reply to "one two" is six words, so the context is 2 + 6 = 8.
         app.Turn(page, "one two");
         Assert.Equal("CTX:8", page.ContextLine);
+        // A second turn adds to the history: "three" and "You said: three (1 words)" are 1 + 5
+        // more, for 14.
+        app.Turn(page, "three");
+        Assert.Equal("CTX:14", page.ContextLine);
         app.Turn(page, "/clear");
         Assert.Empty(page.ChatMessages);
         Assert.Equal(("", "", "", ""), (page.TokCurrentLine, page.TokTotal, page.TokRow1, page.ContextLine));
@@ -137,6 +198,7 @@
         // said: again (1 words)" as out:5, for T:6.
         app.Turn(page, "again");
         Assert.Equal("T:6 in:1 R: W: out:5", page.TokCurrentLine);
+        Assert.Equal("CTX:6", page.ContextLine);
     }
 
     [Fact]
@@ -163,11 +225,43 @@
             app.OnUi(() => page.ExecuteSlashCommand("/model gguf-7b"));
             app.WaitFor(() => page.StatusText.StartsWith("gguf-7b · "));
             Assert.Equal(2, page.ModelIndex);
+
+            // A listed name after an unknown one moves the index again and brings the status back.
+            app.OnUi(() => page.ExecuteSlashCommand("/model sonnet"));
+            app.WaitFor(() => page.ModelIndex == 1);
+            Assert.Equal(1, settings["IxrevikModel"]);
+            app.WaitFor(() => page.StatusText.StartsWith("sonnet · claude_code · "));
+            Assert.StartsWith("Sonnet · claude_code", page.ConfigLine);
         }
         finally
         {
             // Index 0 is restored because the saved setting outlives this test and other pages in
             // the collection read it.
+            app.OnUi(() => page.SetModelCommand.Execute("0"));
+        }
+    }
+
+    [Theory]
+    [InlineData("opus", 0, "Opus")]
+    [InlineData("sonnet", 1, "Sonnet")]
+    [InlineData("haiku", 2, "Haiku")]
+    public void ModelCommandMapsEachListedName(string name, int index, string display)
+    {
+        var settings = ApplicationData.Current.LocalSettings.Values;
+        var page = app.OpenPage("claude_code");
+        try
+        {
+            // Starting from another index makes every case a real switch, opus included.
+            app.OnUi(() => page.SetModelCommand.Execute(((index + 1) % 3).ToString()));
+            app.OnUi(() => page.ExecuteSlashCommand($"/model {name}"));
+            app.WaitFor(() => page.ModelIndex == index);
+            Assert.Equal(index, settings["IxrevikModel"]);
+            app.WaitFor(() => page.StatusText.StartsWith($"{name} · claude_code · "));
+            Assert.StartsWith($"{display} · claude_code", page.ConfigLine);
+        }
+        finally
+        {
+            // As above, index 0 is restored for the other pages in the collection.
             app.OnUi(() => page.SetModelCommand.Execute("0"));
         }
     }
@@ -248,6 +342,15 @@
         Assert.True(accepted.Wait(TimeSpan.FromSeconds(20)));
         using var request = accepted.Result;
         Assert.Equal(1, IxrevikInterop.sx_is_busy());
+        // The debug port gives the same answer: "1" while the turn waits on the listener. Event
+        // lines can be streamed first, so lines starting with "{" are skipped until the plain reply.
+        using var port = new TcpClient("127.0.0.1", 19222) { ReceiveTimeout = 20000 };
+        var portReader = new StreamReader(port.GetStream());
+        var portWriter = new StreamWriter(port.GetStream()) { AutoFlush = true };
+        portWriter.WriteLine("busy?");
+        string? busy;
+        while ((busy = portReader.ReadLine())!.StartsWith("{")) { }
+        Assert.Equal("1", busy);
 
         // Interrupt clears the page's flags at once; the engine then finishes the turn and goes
         // idle.
@@ -256,6 +359,9 @@
         Assert.False(page.IsThinking);
         app.WaitFor(() => AppFixture.Log().Count(line => line.Contains("Turn complete (done)")) > turns);
         Assert.Equal(0, IxrevikInterop.sx_is_busy());
+        portWriter.WriteLine("busy?");
+        while ((busy = portReader.ReadLine())!.StartsWith("{")) { }
+        Assert.Equal("0", busy);
         // Only the user message and an "Interrupted" note remain; the late error from the cut
         // request is not shown.
         Assert.Equal(new[] { ("user", "wait for me"), ("info", "Interrupted") },
@@ -303,6 +409,16 @@
         app.WaitFor(() => page.ChatMessages.Count == 2);
         // Messages that come in through the port are headed "Callback" rather than "You".
         Assert.Equal(("Callback", "ping over tcp"), (page.ChatMessages[0].Header, page.ChatMessages[0].Content));
+
+        // A second line over the same connection starts another turn, streamed the same way and
+        // shown after the first exchange.
+        writer.WriteLine("second ping");
+        lines.Clear();
+        while (lines.LastOrDefault()?.Contains("\"type\":\"done\"") != true) lines.Add(reader.ReadLine()!);
+        Assert.Contains("{\"type\":\"user\",\"content\":\"second ping\"}", lines);
+        Assert.Contains("{\"type\":\"assistant\",\"content\":\"You said: second ping (2 words)\"}", lines);
+        app.WaitFor(() => page.ChatMessages.Count == 4);
+        Assert.Equal(("Callback", "second ping"), (page.ChatMessages[2].Header, page.ChatMessages[2].Content));
     }
 
     [Fact]
